Two enumerations can share value names yet list them in a different order or differ by a few members, and their indexes then disagree. Today an index means something only within its own type, and nothing here relates one enumeration to another. Callers have to convert each index by hand, and equality cannot tell a mere reordering from a real difference.

We want to carry indexes across by value name, see which values another enumeration lacks, compare two enumerations regardless of order, and join two into one without disturbing the first one's indexes. Existing behaviour must stay as it is.

An enumeration here is an ordered list of names, and the position of a name in that list is its index. ToIndex searches m_enumValues for the text of the value and returns where it stands; FromIndex goes the other way. Both work strictly inside one instance. Equality follows the same idea: the loop in the == operator compares position by position, so the same names in another order make a different type.

That strictness is right for identity, because an index is only safe between types that agree on every position. EnumValue sizes a BitArray by enumType.Count and looks up positions with ToIndex, so its contents are probably bits at exactly these indexes. Loosening == to ignore order would let bits written under one ordering be read under another. So == has to stay as it is, and the missing piece is a way to relate two types that are admittedly different.

Take a first type with Red, Amber, Green and a second with Red, Green, Blue. Green has index 2 in the first and index 1 in the second. Handing the 2 straight to the second type's FromIndex passes the bounds check, since 2 is its last valid index, and quietly returns Blue. Nothing fails, and the answer is wrong. The correct route today is FromIndex on the first and then ToIndex on the second, written out by every caller, with an exception to catch for Amber, which the second type does not have.

I therefore want the class to do this conversion itself, in two shapes. TranslateIndex takes one index and a target type and returns the target's index for the same name. In the example, index 2 gives 1 and index 0 gives 0. Index 1 throws ArgumentOutOfRangeException, because Amber has no place in the target, and that is the same kind of exception ToIndex throws for a value it does not know.

MapIndexes answers for all positions at once, which suits a caller that holds a set of bits and not a single value. It returns an array with one entry per index of the source. From the first type to the second the result is 0, -1, 1; in the opposite direction it is 0, 2, -1. Here a missing value is an expected outcome and not an error, so it appears as a marker in the array. I give the marker a public name, NoIndex, so callers do not compare against a bare -1. It is a constant, so it adds nothing to the state of an instance, which matters because the class is serializable and its saved form should not move.

A caller also wants to know what would be lost before converting. The array form of IsValidValue stops at the first unknown value and answers only yes or no, so it can refuse a conversion without saying which names are the trouble. MissingFrom returns those names in this type's order: Amber for the first type against the second, Blue the other way round. An empty array means that everything here can be carried over. It is built on MapIndexes, so the two cannot disagree about what counts as missing.

Telling a reordering from a real difference then takes very little. HasSameValues is true when neither side has anything missing from the other. Red, Amber, Green against Green, Red, Amber is unequal under == at the very first position, and stays so, while HasSameValues gives true. Against Red, Green, Blue both give false. I considered sorting copies of both lists and comparing them, but that would bring in a choice of string ordering that has no meaning for this class.

The last piece is joining two enumerations. Combine keeps the first list whole and appends the names of the second that are not there yet. Joining the example types gives Red, Amber, Green, Blue, so indexes 0 to 2 of the first remain correct in the result. With the arguments swapped the result is Red, Green, Blue, Amber. The order of the arguments therefore matters, and the comment has to say so. A sorted union would be symmetric, but it would renumber both inputs, which is the very problem I am trying to relieve.

Combine hands its list to getType and does not construct a type directly. getType returns the instance already held in s_enumTypes when an equal list is known, so a joined type is shared like any other. If the second type contributes nothing, the list equals the first one, and the known instance with those values comes back.

Repeated names need a decision. IndexOf always reports the first match, so if a target lists a name twice, translation lands on the earlier position, the same one ToIndex gives. Two repeated entries in the source both map to that one target index. HasSameValues looks only at which names occur, so A, B and A, B, A count as the same there even though == rejects them on count. Combine appends a repeated name from the second list once only, but leaves repeats in the first list alone, because removing them would shift indexes.

Bad arguments should fail clearly. A null type raises ArgumentNullException in each of the new members, HasSameValues included, because a missing type is a caller's mistake and not a type with other values. The null test goes through the class's own == operator, which handles null on either side. A source index outside the list fails in FromIndex with IndexOutOfRangeException, as it does today, so TranslateIndex distinguishes a position that does not exist from a name the target lacks.

One limit lies outside this class. EnumValue checks for an enumType.Count above sizeof(ulong) * 8, which is 64, so a joined type may be a perfectly good EnumType and still be too large for it. I do not put that limit into Combine, since getType itself does not refuse such a list on that ground, and an enumeration used only for names and indexes has no reason to care. The cost of the searches is one pass over the target list per name, which is fine for lists of this kind.

The comments need attention as well. The remarks on Equals and on the == operator speak of the same or equal values without mentioning order, which was tolerable while there was only one notion of sameness. With an order-free comparison beside them they have to say that order counts. The ToIndex summary should also state that its result belongs to this type only.

Tests should pin the two maps for the example types in both directions, the single translation of 2 to 1, and the two different exceptions for index 1 and index 3. They should check that a reordered list is unequal under == but has the same values, that a joined type keeps every index of its first argument, and that joining a type from getType with a subset of itself returns that very instance. A case with a repeated name belongs there too, because the first-match rule is easy to lose.

@@ -6,17 +6,25 @@
     /// <summary>
     /// Represents an emumeration as a general purpose type, rather than embedding
     /// enumeration type details into other types.
+    /// Types that share values can be related by value name: see TranslateIndex, MapIndexes,
+    /// MissingFrom, HasSameValues and Combine.
     /// </summary>
     [Serializable]
     public class EnumType
     {
         /// <summary>
         /// Cache of distinct value lists, searched with the value-based == operator. getType
-        /// returns the first cached instance whose values are equal in the same order.
+        /// returns the first cached instance whose values are equal in the same order. Combine
+        /// obtains its result through getType, so joined types are shared as well.
         /// </summary>
         private static ArrayList s_enumTypes = new ArrayList();
 
         private ArrayList m_enumValues = new ArrayList();
+
+        /// <summary>
+        /// Entry in the result of MapIndexes for a value that the target enum type lacks
+        /// </summary>
+        public const int NoIndex = -1;
 
         #region Constructors
 
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// convert a value to its index (thus ordinal)
+        /// convert a value to its index (thus ordinal). The index belongs to this enum type
+        /// only; use TranslateIndex or MapIndexes to carry it over to another one.
         /// </summary>
         /// <param name="enumValue">Enum String Value (must be in this Enum)</param>
         /// <returns> The index of the value in this enum (if present)</returns>
@@ -72,6 +81,26 @@
         }
 
         /// <summary>
+        /// Carries an index of this enum over to another enum type, by value
+        /// </summary>
+        /// <param name="index">Index in this enum</param>
+        /// <param name="target">Enum type that the result is an index of</param>
+        /// <returns>The index in the target of the value at the given index here</returns>
+        public int TranslateIndex(int index, EnumType target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // An index outside this enum fails in FromIndex. A value that exists here but not
+            // in the target is reported below.
+            object enumValue = FromIndex(index);
+            int idx = target.m_enumValues.IndexOf(enumValue);
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Value " + enumValue + " not in the target enum type");
+            return idx;
+        }
+
+        /// <summary>
         /// Get the string value from the specified index
         /// </summary>
         public object FromIndex(int index)
@@ -83,6 +112,28 @@
             return m_enumValues[index];
         }
 
+        /// <summary>
+        /// Relates every index of this enum to the index of the same value in another enum type
+        /// </summary>
+        /// <param name="target">Enum type that the resulting indexes belong to</param>
+        /// <returns>One entry per index of this enum: the index in the target, or NoIndex
+        /// where the target lacks the value</returns>
+        public int[] MapIndexes(EnumType target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            int[] map = new int[m_enumValues.Count];
+            for (int i = 0; i < map.Length; i++)
+            {
+                // The first match counts, so a value listed twice in the target maps to the
+                // same index that ToIndex gives for it.
+                int idx = target.m_enumValues.IndexOf(m_enumValues[i]);
+                map[i] = idx < 0 ? NoIndex : idx;
+            }
+            return map;
+        }
+
 
         /// <summary/>
         public bool IsValidValue(object value)
@@ -102,16 +153,45 @@
         }
 
         /// <summary>
+        /// Lists the values of this enum that another enum type lacks
+        /// </summary>
+        /// <param name="target">Enum type to look the values up in</param>
+        /// <returns>The missing values in the order of this enum; empty if there are none</returns>
+        public object[] MissingFrom(EnumType target)
+        {
+            int[] map = MapIndexes(target);
+            ArrayList missing = new ArrayList();
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] == NoIndex)
+                    missing.Add(m_enumValues[i]);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Tests an object for equality with this instance
         /// </summary>
         /// <param name="other">the object to test</param>
-        /// <returns>true if the specified object is an EnumType with the same values as this</returns>
+        /// <returns>true if the specified object is an EnumType with the same values as this,
+        /// in the same order</returns>
         public override bool Equals(object other)
         {
             // Equality compares the value lists in order. The hash below, however, is the list
             // reference's identity hash, so equal instances that are not the same object usually
             // hash differently.
             return other != null && other.GetType() == GetType() && this == (EnumType)other;
+        }
+
+        /// <summary>
+        /// Compares the values of two enum types without regard to order or repetition. Types
+        /// that pass this test may still index their values differently.
+        /// </summary>
+        /// <param name="target">the enum type to compare with</param>
+        /// <returns>true if each type contains every value of the other</returns>
+        public bool HasSameValues(EnumType target)
+        {
+            return MissingFrom(target).Length == 0 && target.MissingFrom(this).Length == 0;
         }
 
         /// <summary/>
@@ -137,6 +217,31 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Joins two enum types into one that contains the values of both. The values of the
+        /// first come first, so the order of the arguments matters.
+        /// </summary>
+        /// <param name="first">Enum type whose indexes stay valid in the result</param>
+        /// <param name="second">Enum type whose further values are appended</param>
+        /// <returns>The shared enum type for the joined list of values</returns>
+        public static EnumType Combine(EnumType first, EnumType second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+
+            // The first list is kept whole, repeated values included, because dropping any of
+            // it would shift the indexes behind.
+            ArrayList values = new ArrayList(first.m_enumValues);
+            foreach (object enumValue in second.m_enumValues)
+            {
+                if (!values.Contains(enumValue))
+                    values.Add(enumValue);
+            }
+            return getType(values.ToArray());
+        }
+
 
 
         /// <summary>
@@ -144,7 +249,7 @@
         /// </summary>
         /// <param name="lhs"></param>
         /// <param name="rhs"></param>
-        /// <returns>true if all the values in both enum types are equal</returns>
+        /// <returns>true if all the values in both enum types are equal, in the same order</returns>
         public static bool operator ==(EnumType lhs, EnumType rhs)
         {
             // Two nulls are equal, and null against a value is not. The casts to object avoid
@@ -158,7 +263,8 @@
             for (int i = 0; i < lhs.m_enumValues.Count; i++)
             {
                 // The comparison is ordinal and depends on order. The same values in a different
-                // order make a different type, and they index differently too.
+                // order make a different type, and they index differently too. HasSameValues
+                // recognises such a reordering, and MapIndexes relates the indexes.
                 if (((string)lhs.m_enumValues[i]) != ((string)rhs.m_enumValues[i]))
                     return false;
             }
